The UI tests wait for conditions by handing the polling helper a lambda that returns some unrelated object when the condition holds and null otherwise: the grid, the header cell, the button, the tool, the About box, even the form. Readers have to decode which branch means "done", and several waits put null first, so the condition reads backwards. A comment even has to explain the trick. Every wait in the tests should state plainly the condition it waits for, while waiting exactly as long as today and keeping the same assertions.

All the waiting in these tests goes through UiDriver.WaitFor, which polls a lambda until it returns something that is not null. That suits the one place where the result is actually used, where the editing ComboBox is fetched and then driven. Everywhere else the tests want to wait for a boolean condition, so they turn it into a reference by hand: `cards.Rows.Count > 0 ? cards : null`, `header.Checked ? header : null`, `enabled() ? null : update`, `State(tool, 0, "beacon") == "1" ? tool : null`, `about.Modal ? null : about`. The returned object is thrown away each time. Its only job is to be non-null.

That idiom hides the intent. The reader has to find which branch is the non-null one before knowing what is awaited. Where null comes first, as in the update-button wait, the flashing-thread wait and the About box wait, the condition reads as the opposite of what is awaited. WaitForFlashing carries a two-line comment that exists only to explain the trick. This is the awkwardness I want gone.

I will add one private helper next to the others, WaitUntil, which takes a Func<bool> and waits until it returns true. Internally it still calls UiDriver.WaitFor, with `condition() ? condition : null`. The delegate is itself a non-null reference, so it can serve as the "done" value without dragging some unrelated control into it. The helper's doc comment says this once, and the comment in WaitForFlashing that explained the trick goes, because it no longer describes anything there. Every boolean wait then becomes a plain predicate. The flashing wait becomes `!...IsAlive`, the update-button waits become `!enabled()` and `enabled`, and the About box wait becomes `!UiDriver.On(form, () => about.Modal)`.

I considered changing UiDriver itself to accept a boolean predicate. But UiDriver lives outside this file and probably serves other test classes too, and its generic WaitFor is still needed here for the combo box. A small local wrapper keeps the change to this file and leaves that call untouched. I also considered leaving the waits alone and adding comments. That would make the noise worse.

The meaning of each wait must not change. Take the first update-button wait after both rows are unticked. Today, while the button is still enabled, enabled() is true and the lambda returns null, so polling goes on. Once the button is disabled it returns update and the wait ends. Under the new form `!enabled()` is false while the button is enabled and true once it is disabled, so the wait ends at the same moment. For the beacon, while State reports "0" after the first click, the old lambda returns null and the new predicate returns false. When it reports "1", the old lambda returns tool and the new one returns true. The polling thread is the same too: each predicate still reads the controls through UiDriver.On, exactly as the old lambdas did, and the helper adds no UI access of its own.

The other places follow the same pattern. In Start, the grid wait only has to see a row, and `cards` is still assigned to `grid` on the next line, so nothing depended on the value WaitFor returned. WaitForText compares the control's text the same way, with `==` on strings. The light-green blink check still compares StatusColorOfDevice with Color.LightGreen using Color's equality, so a colour that only matches in ARGB still does not count, as before.

There are edge cases to keep in mind. A predicate that throws behaves as it did before, because the throwing call sits inside the same lambda that WaitFor invokes. Any timeout is whatever WaitFor applies today, since the helper adds no loop of its own. The combo box wait keeps calling UiDriver.WaitFor directly, because its result is used, and converting it would lose the value.

No assertion is removed or weakened. Each test still waits for the same state and then makes the same checks, so this refactoring needs no new case. What pins it down is that the existing tests still pass. The checkbox test is the best guard, with its header tick, its untick to a disabled button and its re-enable. So are the flashing tests that rely on WaitForFlashing, since a reversed condition there would return before the thread had ended and the Status and fw assertions after it would fail.

@@ -31,7 +31,7 @@
             var cards = UiDriver.Field<DataGridView>(form, "dgvCards");
             // Waits until the grid has at least one row, so tests start only once the cards are
             // listed.
-            UiDriver.WaitFor(() => UiDriver.On(cards, () => cards.Rows.Count > 0 ? cards : null));
+            WaitUntil(() => UiDriver.On(cards, () => cards.Rows.Count > 0));
             grid = cards;
             return tool;
         }
@@ -51,17 +51,24 @@
             return UiDriver.Field<T>(form, name);
         }
 
+        /// <summary>
+        /// Waits until the condition holds. UiDriver.WaitFor ends only on a non-null result, so the
+        /// condition itself stands in for that result once it is true.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition)
+        {
+            UiDriver.WaitFor(() => condition() ? condition : null);
+        }
+
         // Waits until the flashing thread has ended.
         static void WaitForFlashing(DaltevikFirmwareMigrate form)
         {
-            // WaitFor ends on a non-null result: null while the flashing thread is alive, the form
-            // once it has ended.
-            UiDriver.WaitFor(() => UiDriver.On(form, () => UiDriver.Field<System.Threading.Thread>(form, "thread_Flash").IsAlive) ? null : form);
+            WaitUntil(() => !UiDriver.On(form, () => UiDriver.Field<System.Threading.Thread>(form, "thread_Flash").IsAlive));
         }
 
         static void WaitForText(Control control, string text)
         {
-            UiDriver.WaitFor(() => UiDriver.On(control, () => control.Text) == text ? control : null);
+            WaitUntil(() => UiDriver.On(control, () => control.Text) == text);
         }
 
         [Fact]
@@ -138,20 +145,20 @@
                 Func<bool> enabled = () => UiDriver.On(update, () => update.Enabled);
                 // Both cards are outdated, so the header box starts ticked and the update button
                 // starts enabled.
-                UiDriver.WaitFor(() => UiDriver.On(grid, () => header.Checked) ? header : null);
+                WaitUntil(() => UiDriver.On(grid, () => header.Checked));
                 Assert.True(enabled());
 
                 // Column 0 holds the row check boxes. Unticking both rows disables the button and
                 // unticks the header.
                 UiDriver.Click(grid, 0, 0);
                 UiDriver.Click(grid, 0, 1);
-                UiDriver.WaitFor(() => enabled() ? null : update);
+                WaitUntil(() => !enabled());
                 Assert.False(UiDriver.On(grid, () => header.Checked));
 
                 // Row -1 is the header cell: ticking it ticks every row again and re-enables the
                 // button.
                 UiDriver.Click(grid, 0, -1);
-                UiDriver.WaitFor(() => enabled() ? update : null);
+                WaitUntil(enabled);
                 Assert.Equal(true, UiDriver.On(grid, () => grid.Rows[1].Cells["Migrate"].Value));
                 Assert.True(UiDriver.On(grid, () => header.Checked));
             }
@@ -331,10 +338,10 @@
                 // Column 1 is the Device cell: one click turns the beacon on, and the cell blinks
                 // light green; a second click turns it off.
                 UiDriver.Click(grid, 1, 0);
-                UiDriver.WaitFor(() => State(tool, 0, "beacon") == "1" ? tool : null);
-                UiDriver.WaitFor(() => StatusColorOfDevice(grid) == Color.LightGreen ? grid : null);
+                WaitUntil(() => State(tool, 0, "beacon") == "1");
+                WaitUntil(() => StatusColorOfDevice(grid) == Color.LightGreen);
                 UiDriver.Click(grid, 1, 0);
-                UiDriver.WaitFor(() => State(tool, 0, "beacon") == "0" ? tool : null);
+                WaitUntil(() => State(tool, 0, "beacon") == "0");
             }
         }
 
@@ -391,7 +398,7 @@
                 UiDriver.On(about, () => about.Close());
                 // Waits until the About box is no longer modal, so Cancel reaches the main form
                 // and not the dialog.
-                UiDriver.WaitFor(() => UiDriver.On(form, () => about.Modal) ? null : about);
+                WaitUntil(() => !UiDriver.On(form, () => about.Modal));
                 UiDriver.On(form, () => Control<Button>(form, "btnCancel").PerformClick());
                 Assert.True(tool.Exited());
             }
